The test that sends a password holding & and < proves the escaping only if the service actually refuses a raw & in the envelope. Nothing checks that today. The raw-SOAP helper also throws on any HTTP error status, so no test can read a refusal. I want a case that pins the refusal.

The Enviar helper posts an envelope through the request that ServerController builds and reads the reply with GetResponse. On an HTTP error status GetResponse throws a WebException, so a refused call can only surface as an exception. No test can look at what the service answers when it turns an envelope down. The Enviar-to-retorno test depends on exactly such a refusal: its second run uses the password "s&nha<1" and is only meaningful if an unescaped & would break the call. Nothing confirms that. If the service accepted the raw text, the escaping check would pass no matter what the program sends.

I give Enviar an optional aceitarErro flag that defaults to false, so the existing raw-SOAP test keeps its current behaviour. When the flag is true and the WebException carries a response, the helper reads that response's body and returns it. When there is no response, as with a connection failure, it still rethrows, so network trouble is never mistaken for a refusal. I use a plain catch with a conditional rethrow rather than an exception filter so it works with any language version the project may use. I also rewrite the comment over GetResponse, which would otherwise describe only the old behaviour.

The new case builds the same kind of lot as ConsultarRps_da_a_situacao_do_lote_recebido, using lot 44 and RPS 5. It puts "s&nha" into P2 unescaped and posts with aceitarErro true. It then asserts that getBetween finds no Protocolo, using the exact marker the first test uses. It does not assert a particular fault text or status, because the service may reject the envelope with a SOAP fault or with a bare error page.

Take the same body with P2 set to "senha". Today Enviar returns a reply containing the protocol, and the first test's assert passes; with the flag left off, that stays the same. With P2 set to "s&nha", Enviar today throws a WebException and the test dies before any assert. With the flag on, the error body comes back as text, getBetween returns "", and the new assert holds. If the service ever started accepting the raw &, a protocol would come back and the case would fail. That is exactly the signal the escaping test needs.

@@ -46,6 +46,16 @@
             // The lot number comes back as text, "41", the one sent in the lot.
             Assert.Equal(4, situacao.Situacao);
             Assert.Equal("41", situacao.NumeroLote);
+        }
+
+        [Fact]
+        public void RecepcionarLoteRps_com_senha_nao_escapada_nao_da_protocolo()
+        {
+            // The escaping check in the Enviar test holds only if a raw & in P2 is refused.
+            string cnpj = "1122233300" + new Random().Next(1000, 9999);
+            string lote = "<EnviarLoteRpsEnvio><LoteRps xmlns=\"http://www.sistema.com.br/Nfse/arquivos/nfse_3.xsd\"><NumeroLote>44</NumeroLote><Cnpj>" + cnpj + "</Cnpj><InscricaoMunicipal>55</InscricaoMunicipal><QuantidadeRps>1</QuantidadeRps><ListaRps><Rps><InfRps><IdentificacaoRps><Numero>5</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps></InfRps></Rps></ListaRps></LoteRps></EnviarLoteRpsEnvio>";
+            string resposta = Enviar(EnviarController.SoapAction, 0, "<RecepcionarLoteRps xmlns=\"http://www.sistema.com.br/Sistema.Ws.Nfse\">" + lote + "<pParam><P1 xmlns=\"http://www.sistema.com.br/Sistema.Ws.Nfse.Cn\">" + cnpj + "</P1><P2 xmlns=\"http://www.sistema.com.br/Sistema.Ws.Nfse.Cn\">s&nha</P2></pParam></RecepcionarLoteRps>", true);
+            Assert.Equal("", EnviarController.getBetween(resposta, "<Protocolo xmlns=\"http://www.sistema.com.br/Nfse/arquivos/nfse_3.xsd\">", "</Protocolo>"));
         }
 
         [Fact]
@@ -134,7 +144,7 @@
             Assert.True(Task.Run(() => App.Executar(argumentos, new Label())).Wait(TimeSpan.FromSeconds(30)), "sem resposta em 30 s");
         }
 
-        static string Enviar(string acao, int servico, string corpo)
+        static string Enviar(string acao, int servico, string corpo, bool aceitarErro = false)
         {
             // The request comes from ServerController, so the address and SOAP action are the ones
             // the program itself uses.
@@ -142,11 +152,21 @@
             // Wraps the body in a SOAP 1.1 envelope and encodes it as UTF-8.
             byte[] dados = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + corpo + "</soap:Body></soap:Envelope>");
             using (Stream s = pedido.GetRequestStream()) s.Write(dados, 0, dados.Length);
-            // GetResponse throws on an HTTP error status, so a failed call surfaces as an
-            // exception rather than as reply text.
-            using (WebResponse r = pedido.GetResponse())
-            using (var leitor = new StreamReader(r.GetResponseStream()))
-                return leitor.ReadToEnd();
+            // GetResponse throws on an HTTP error status. By default a failed call surfaces as that
+            // exception; with aceitarErro the error reply's text is returned instead.
+            try
+            {
+                using (WebResponse r = pedido.GetResponse())
+                using (var leitor = new StreamReader(r.GetResponseStream()))
+                    return leitor.ReadToEnd();
+            }
+            catch (WebException e)
+            {
+                if (!aceitarErro || e.Response == null) throw;
+                using (WebResponse r = e.Response)
+                using (var leitor = new StreamReader(r.GetResponseStream()))
+                    return leitor.ReadToEnd();
+            }
         }
     }
 }
